The AR transaction reader always pulls the whole history of every company. Each run selects all ARTH headers and all ARMD rows for a company, even when the caller only cares about recent periods. Let the code that creates the reader optionally give a first month, a last month, or both, each inclusive, and have only transactions whose Mth falls in that range read, with their misc distributions still attached. Any day within a month should stand for that month. With neither limit given, the reader must behave exactly as it does today.

Right now the only thing that narrows the work is the company. The header query filters on ARCo = @ARCo and nothing else, and the ARMD query for the children does the same. So for each entry in Companies the reader asks for every header and every distribution row that company has, whatever its Mth. Someone who wants to refresh a few recent periods has no way to say so, and the cost grows with the age of the data rather than with the part that is wanted.

Mth is the natural thing to limit on. It is already the second sort key of both queries and one of the three values the Match lambda compares, so header and child rows both carry it. Filtering the combined JObjects as they come out would be simpler to write, but the database would still read and send everything, which is the very cost I want to avoid. The limit belongs in the two WHERE clauses.

It has to go into both of them, and with the same bounds. If only the header query were narrowed, the child query would still start at the oldest Mth, and its first rows would have no parent at all. Both sides sort on the same leading keys, so the join probably walks them together, and orphaned children at the front could stall it and leave later headers without their distributions. Even if the join copes with that, reading those rows would be wasted. One filter string used in both places removes the question.

For the way in, I prefer two nullable settable properties, FirstMth and LastMth, to a change in the constructor. The constructor takes three arguments, and readers like this are probably created through a common route that expects that signature; adding an optional parameter could break a reflective lookup, and a second constructor could confuse one. The config argument looks like a tempting source, but this constructor does not use it, and a new member there would have to be defined outside this class. Properties that default to null leave every existing construction valid.

The meaning of a limit needs care, because a DateTime carries a day and a time. I expect Mth to hold one date per month, probably the first, though the column type still has to be checked against the database. Comparing raw values would then be a trap: 15 March 2023 as the first month would give Mth >= 2023-03-15 and drop March. So I round the lower bound down to the first of its month and express the upper bound as strictly less than the first of the following month. That includes the whole of both end months whichever day Mth happens to store.

Take company 1 with headers at Mth 2023-02-01, 2023-03-01 and 2023-04-01. Today all three come back, since only @ARCo is sent. With FirstMth set to 15 March 2023 and LastMth to 31 March 2023, the clause becomes ARCo = @ARCo AND Mth >= @FirstMth AND Mth < @AfterLastMth, with the values 2023-03-01 and 2023-04-01. Only the March header is read, and the child query returns only March rows for it. With FirstMth alone, March and April come back. With neither set, the filter is empty, the SQL text is the same as now and the dictionary holds only @ARCo.

The method is an iterator, so its body does not run until someone enumerates it, and it pauses at each yielded object. If the properties were read inside the company loop, a caller changing them midway could get one range for the first company and another for the next. I copy both values into locals before the loop, so one enumeration keeps one range throughout. Setting the properties any time before enumeration begins still takes effect.

Some odd inputs remain. A first month later than the last simply matches nothing, which is what an empty range means, so I leave it without a special error. A last month of December 9999 makes AddMonths overflow and throw, but null already says that there is no upper limit, so I see no need to cater for it. The dates go in as parameters like @ARCo, so no date formatting enters the SQL. A separate point to check is whether whatever consumes these objects treats a missing transaction as deleted; if it does, a narrowed run should not be fed to it as a full one.

Tests should pin the default first: with no limits, both queries carry the same text and the single @ARCo parameter as today. Then come each limit alone, both together, a mid-month day at either end, and a December last month rolling into January of the next year. One more case should give a company distributions both before and inside the range and confirm that the headers in range still receive their MiscDistributions.

@@ -1,7 +1,8 @@
 /*
  * Reads ARTH transaction headers company by company, trims trailing whitespace from selected text
  * columns, and attaches each header's ARMD rows under a MiscDistributions property before
- * streaming the combined JObjects to DataReaderBase.
+ * streaming the combined JObjects to DataReaderBase. FirstMth and LastMth can limit both tables
+ * to a range of months; by default every month is read.
  */
 using Velrilin.Attachments.Vista.CacheWriter;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -19,11 +20,51 @@
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger) { }
 
         /// <summary>
+        /// First month to read, inclusive; any day in the month will do. Null means no lower limit.
+        /// </summary>
+        public System.DateTime? FirstMth { get; set; }
+
+        /// <summary>
+        /// Last month to read, inclusive; any day in the month will do. Null means no upper limit.
+        /// </summary>
+        public System.DateTime? LastMth { get; set; }
+
+        // Extra WHERE conditions for the limits that are set; empty when there are none.
+        private static string BuildMthFilter(System.DateTime? firstMth, System.DateTime? lastMth)
+        {
+            return (firstMth.HasValue ? " AND Mth >= @FirstMth" : string.Empty)
+                + (lastMth.HasValue ? " AND Mth < @AfterLastMth" : string.Empty);
+        }
+
+        // Supplies exactly the parameters that BuildMthFilter refers to, plus the company.
+        private static Dictionary<string, object> BuildQueryParameters(int ARCo, System.DateTime? firstMth, System.DateTime? lastMth)
+        {
+            var parameters = new Dictionary<string, object> { { "@ARCo", ARCo } };
+            if (firstMth.HasValue)
+            {
+                parameters.Add("@FirstMth", FirstDayOfMonth(firstMth.Value));
+            }
+            if (lastMth.HasValue)
+            {
+                parameters.Add("@AfterLastMth", FirstDayOfMonth(lastMth.Value).AddMonths(1));
+            }
+            return parameters;
+        }
+
+        private static System.DateTime FirstDayOfMonth(System.DateTime date) => new System.DateTime(date.Year, date.Month, 1);
+
+        /// <summary>
         /// Deferred iterator: no query runs until the caller enumerates, and companies are
         /// processed strictly one after another in the order Companies supplies.
         /// </summary>
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // The limits are read once, when enumeration starts, so every company and both
+            // queries use the same range.
+            var firstMth = FirstMth;
+            var lastMth = LastMth;
+            var mthFilter = BuildMthFilter(firstMth, lastMth);
+
             // Unlike the other readers, each company gets its own connection and its own pair of
             // queries instead of one IN-list query.
             foreach (int ARCo in companyConfigSquashed.Companies)
@@ -38,8 +79,8 @@
                     // padding.
                     var ARTHObjects = conn.QueryForJObjectWithCustomFields(@"SELECT * 
                                 FROM ARTH WITH (NOLOCK) 
-                                WHERE ARCo = @ARCo
-                                ORDER BY ARCo, Mth, ARTrans", new Dictionary<string, object> { { "@ARCo", ARCo } }
+                                WHERE ARCo = @ARCo" + mthFilter + @"
+                                ORDER BY ARCo, Mth, ARTrans", BuildQueryParameters(ARCo, firstMth, lastMth)
                                 , propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>>
                                 {
                                     { "CustRef", (prop) => prop.TrimTrailingWhiteSpace() },
@@ -61,8 +102,8 @@
                         ParentPropertyNameToCreate = "MiscDistributions",
                         Child = conn.QueryForJObjectWithCustomFields(@"SELECT * 
                                     FROM ARMD WITH (NOLOCK) 
-                                    WHERE ARCo = @ARCo
-                                    ORDER BY ARCo, Mth, ARTrans, CustGroup, MiscDistCode", new Dictionary<string, object> { { "@ARCo", ARCo } })
+                                    WHERE ARCo = @ARCo" + mthFilter + @"
+                                    ORDER BY ARCo, Mth, ARTrans, CustGroup, MiscDistCode", BuildQueryParameters(ARCo, firstMth, lastMth))
                         ,
                         Match = (p, c) => JToken.DeepEquals(p["ARCo"], c["ARCo"]) && JToken.DeepEquals(p["Mth"], c["Mth"]) && JToken.DeepEquals(p["ARTrans"], c["ARTrans"]),
                         ChildPropertiesToRemove = new List<string> { "ARCo", "Mth", "ARTrans" }
